On the device parameter page, a language switch rebuilds the function list for whichever device is selected, even when that device's driver has not been loaded or has failed to load. Initialization deliberately offers no functions after a failed load, yet switching the language, or merely creating the state with a device already selected, builds the list anyway, Upload and Download included. The list should only be rebuilt in the new language for the device whose driver was loaded successfully on this page. Captions for such a device must still follow the language as they do today.

Two paths in this state build the function list, and they disagree about when that is allowed. `InitializeState` calls `DeviceDtmLoad` and only builds the list when that returns true; otherwise it reports `enumInitializeSuccess.Failed` and builds nothing. `SetLanguage` asks only whether `SelectedDeviceNode` is not null. A selected device and a device with a loaded driver are different things, and the second path treats them as one.

The sequence that shows it best starts with a device A that loads properly, after which the user selects device B and its load fails. `InitializeState` returns `Failed` and skips the list for B. If the language is then switched, the present check sees B, which is not null, and calls `SetProjectNodeFunctionList` for B with `true`, so Upload and Download go to the top of a list for a device without a driver. The success check in `InitializeState` has been bypassed by an unrelated action.

The same thing can happen before any load. The comment in `SetLanguage` says that it also runs from the base constructor. The state machine creates this state with `new clsStateDeviceParameter(this)`, and if a device is already selected at that moment, the null check passes and the list is built before `InitializeState` has had a chance to load anything. The existing check covers only the case where nothing is selected yet.

What is missing is a memory of which device the list was legitimately built for. I keep the node itself in a private field, set it once the list has been built after a successful load, and let `SetLanguage` rebuild only when that node is still the selected one. For A loaded and still selected, both the present and the new condition are true, and the list is rebuilt for A with the same arguments. For B after a failed load, the field is null, the new condition is false, and nothing is built.

A plain boolean saying that a load succeeded would be smaller, but it goes wrong when the selection moves on. After A loads, the flag is true; if B is selected and the language changes before `InitializeState` runs again, the flag still says yes and the list is built for B. Comparing nodes answers no in that case. Calling `DeviceDtmLoad` from `SetLanguage` is another possibility, but a language switch should not start a driver load, least of all from a constructor.

The field has to be cleared before `DeviceDtmLoad` is called, not merely left unset when it fails. Take A loaded once and then initialized a second time, with the second load returning false. Without clearing, the field still holds A, A is still selected, and a language switch would rebuild the list in spite of the failure. Clearing up front also covers a load that throws, because nothing after the call is reached then. The template reset keeps its place after the load and still runs in both outcomes.

The base constructor call needs some care, since the override runs before this class's own constructor body. The field has no initializer and is simply null at that point, so the check answers false without looking at the model. I leave the constructor body alone: it has nothing to set up here. The comment about the base constructor stays useful, but its reasoning changes from no device being selected to no driver being loaded, so I reword it.

I declare the field as `object`, because all I need is identity and the node's type is not named in these lines. The comparison uses `ReferenceEquals`, which relies on `SelectedDeviceNode` returning the same instance for as long as the selection stands. That is probably so for a selection property, but it still has to be checked: a property that wraps the node afresh on each read would stop the captions from following the language. Holding the node keeps it alive until the next initialization or until the state itself goes away, which I accept.

Building the list and remembering the node belong together, so both callers go through one private method, and the explanation of the `true` argument moves there. The node is recorded after the build call, so a first build that throws leaves no claim behind. I also correct the return description of `InitializeState`, which promises true although the method returns an `enumInitializeSuccess` value. One thing I do not address is whether a list built earlier for A remains in the base class after B fails; that depends on `SetProjectNodeFunctionList` and still has to be checked.

A test should pin down four cases around calls to `SetProjectNodeFunctionList`. Constructing the state with a device selected makes no call. A successful load followed by `SetLanguage` makes two calls for the same node, both with `true`. A failed load followed by `SetLanguage` makes none, including when the same node had loaded before. Finally, selecting another node after a successful load and then calling `SetLanguage` makes no call for the new node until `InitializeState` has succeeded for it.

@@ -18,6 +18,16 @@
 	/// <summary>state when showing the parameters of the device</summary>
 	internal class clsStateDeviceParameter : clsState
 	{
+		#region private fields
+
+		/// <summary>
+		/// Device node the function list was built for after its driver had been loaded,
+		/// null as long as there is no such device. It has no initializer on purpose,
+		/// because SetLanguage already runs from the base constructor.
+		/// </summary>
+		private object functionListNode;
+		#endregion
+
 		#region construction and initialization
 
 		/// <summary>Initializes a new instance of the <see cref="clsStateDeviceParameter" /> class.</summary>
@@ -51,17 +61,19 @@
 		#region publicpverridden methods
 
 		/// <summary>This overridable function is called, when the initialization of the state is called</summary>
-		/// <returns>true, if success</returns>
+		/// <returns>Success, if the driver of the device is loaded, otherwise Failed</returns>
 		public override enumInitializeSuccess InitializeState()
 		{
 			enumInitializeSuccess returnValue = enumInitializeSuccess.Success;
+			// Forget the former device first. If the load fails, even for the same device,
+			// a later language change must not offer any functions.
+			this.functionListNode = null;
 			bool success = this.Model.DeviceDtmLoad();
 			// The template reset runs whether or not the driver load succeeded.
 			this.Model.MyScanResetTemplate();
 			if (success)
 			{
-				// True puts Upload and Download at the top of the function list.
-				this.SetProjectNodeFunctionList(this.Model.SelectedDeviceNode, true);
+				this.BuildFunctionList();
 			}
 			else
 			{
@@ -75,11 +87,12 @@
 		public override void SetLanguage()
 		{
 			base.SetLanguage();
-			// SetLanguage also runs from the base constructor, when no device may be selected yet.
-			// Rebuilding here gives the new language's captions.
-			if (this.Model.SelectedDeviceNode != null)
+			// SetLanguage also runs from the base constructor, when no driver is loaded yet.
+			// Rebuilding here gives the new language's captions, but only for a device
+			// whose driver was loaded by InitializeState.
+			if (this.IsFunctionListOfSelectedDevice())
 			{
-				this.SetProjectNodeFunctionList(this.Model.SelectedDeviceNode, true);
+				this.BuildFunctionList();
 			}
 		}
 
@@ -91,5 +104,28 @@
 			this.StateMachine.SetState(nextState);
 		}
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Builds the function list of the selected device and remembers the device.
+		/// Must only be called when the driver of the selected device is loaded.
+		/// </summary>
+		private void BuildFunctionList()
+		{
+			var deviceNode = this.Model.SelectedDeviceNode;
+			// True puts Upload and Download at the top of the function list.
+			this.SetProjectNodeFunctionList(deviceNode, true);
+			this.functionListNode = deviceNode;
+		}
+
+		/// <summary>Checks, if the function list was built for the device that is selected now</summary>
+		/// <returns>true, if the selected device is the one whose driver was loaded</returns>
+		private bool IsFunctionListOfSelectedDevice()
+		{
+			return this.functionListNode != null
+				&& object.ReferenceEquals(this.functionListNode, this.Model.SelectedDeviceNode);
+		}
+		#endregion
 	}
 }
